What DestroyEcho remembers outlives the world it came from. If a player leaves and joins a world within ten seconds, deletions from the old connection can still get objects destroyed in the new one. A client packet delayed by the test hook can be replayed into a different world, and a touch keeps running there too. All of this should end with the world it belongs to, and a touch requested while no world is running should do nothing. Behaviour within one world, the public switches, the delay setting and the running totals must stay as they are.

Deleted, Made, Held, _touch, _touchUntil and _prune are all static fields, so they live as long as the process does. The ids, timestamps and packets they hold only mean something to one ZDOMan, which is the object that owns the ZDOs of a running world. Nothing in these fields says which ZDOMan an entry came from. The game probably builds a new ZDOMan each time a world is started or joined, so whatever is left over carries straight into the next one.

The most harmful leftover is on a client. HandleDestroyedZDO stores the current time for each deleted id, and CreateNewZDO adds an id to Made when its entry is no more than Remember, that is 10 seconds, old. If the connection drops before the server applies a deletion, the server probably still has the object and sends it again after a quick rejoin. The client would then treat a legitimate object as a late echo of a deletion and destroy its own copy, while the server keeps the object.

Take a deletion recorded at Time.time 50, followed by a rejoin in which the same id is created at 57. Under the present condition the entry is found, and 57 minus 50 is 7, which is not greater than 10, so the method does not return and the id goes into Made. With state kept per world, the lookup at 57 runs against a dictionary that has never held that id. The method returns early and the object stays.

The server side has the same flaw through the test delay. Suppose a held packet is due at 103, the host leaves the world at 101 and another world is running by 102.5. Held is one static list and the replay loop runs from whichever ZDOMan is updating, so at 103 the packet would be replayed into the second world, with a sender from the first. After the change, the second world starts with an empty Held and the packet is gone.

Touch behaves the same way on a smaller scale. It stores an id and an end time, and Update keeps asking the updating ZDOMan for that id until the time has passed. If a scenario touches an object for 30 seconds and changes world after 5, the hook goes on looking the id up in the new world for the remaining 25. If that world contains the same id, for example because it is the same save loaded again, the object is made dirty without anyone having asked for it.

The smallest remedy would be a routine that clears each static field when the ZDOMan changes. I decide against it because the routine would have to list every field, and the next field somebody adds could easily be forgotten. Putting the state into one Session object makes the reset a single replacement. Anything declared in that class is covered automatically, and the reader can see at a glance what belongs to a world and what belongs to the process.

I also prefer this to hooking the game's shutdown. That would depend on one more game method by name, and on that method running on every way out of a world, including a lost connection, which would still have to be checked. Comparing the owner whenever the state is used needs no such assumption. The Current property reads ZDOMan.instance, and if the existing Session belongs to another ZDOMan, it creates a fresh one before returning it.

The Session must not hold its owner strongly. A ZDOMan probably references every ZDO of its world, and after a return to the menu nothing here would replace the Session until the state is next used. A WeakReference avoids keeping that world in memory on our account. If the old target has been collected, TryGetTarget returns false, BelongsTo returns false, and a new Session is made, which is the right answer in that case as well.

With no ZDOMan at all, Current builds a Session around a null target. Such a Session never matches, so every access gets a new one and whatever is written to it is lost. For Touch this is a small visible difference: at present a touch requested outside a world waits in the static fields and could start acting once a world runs. An id without a world has no object behind it, so doing nothing is the better result, and it does not throw.

Not everything should move. Echoed and Refused are totals that the scenario commands report together with Enabled and Guard, so they stay static and keep counting. TestDelayMs is a setting, not remembered data, and _replaying is only a flag for a replay in progress. The less obvious one is _touchN. If it restarted at zero with each world, a saved ZDO that already carries an earlier count could be given the value it has, which probably does not make it dirty. It therefore keeps counting across worlds.

Recording and pruning move together into Record, because the prune deadline only makes sense next to the dictionary it prunes. The rule itself does not change. The first deletion in a new Session finds the deadline at zero and so normally sets it to now plus 10, and later deletions prune only after that time has passed. The comment on pruning gives an example that ends at t=11. Since the comparison is a strict greater-than, I word the example as the first deletion after t=11.

The age test has to keep its boundary. The present code gives up when the age is greater than Remember, so an entry exactly 10 seconds old still counts. DeletedLately returns true when the age is less than or equal to Remember, which is the same boundary seen from the other side. A deletion at 50 and a creation at 60 in one world therefore still put the id into Made, and a creation at 60.5 still does not.

Made and Held keep their names as properties that forward to the current Session, so code that uses those names does not have to know where the lists live. Each access costs one owner comparison, which is negligible even once per frame. Touch keeps its signature, so the scenario command that passes a ZDO id and a default of 10 seconds compiles and works as before. The failure path in HandleDestroyedZDO still clears the remembered deletions and logs the same warning, now for the current Session only.

Tests should pin down both sides of the boundary. Within one world, an id deleted and created again after a few seconds must still be refused, a held packet must still be replayed after its delay, and a touch must run for its full time. Across a change of world, the same id created within 10 seconds must survive, a packet still held must never be replayed, and the touch must stop. One more case should check that Echoed and Refused keep their values through the change.

@@ -22,16 +22,13 @@
     public static long Echoed;
     public static long Refused;
 
-    // Keys are UserID+Id.
-    private static readonly Dictionary<Key, float> Deleted = new();
-    private static readonly List<ZDOID> Made = new();
+    // Ids to destroy again once the incoming ZDO data has been applied.
+    private static List<ZDOID> Made => Current.Made;
     private static readonly MethodInfo HandleDestroyed = AccessTools.Method(typeof(ZDOMan), "HandleDestroyedZDO");
 
     private const float Remember = 10f;
-    // Prune every `Remember` seconds instead of once per deletion.
-    private static float _prune;
-
-    private static float _touchUntil;
+
+    // Counts on across sessions, so a ZDO saved with an earlier count is still given a new value.
     private static int _touchN;
     // Test hook: delays a client's deletion packet on the server by this many milliseconds.
     public static float TestDelayMs;
@@ -50,6 +47,73 @@
         public override int GetHashCode() => unchecked(User.GetHashCode() * 31) + (int)Id;
     }
 
+    // Everything remembered on behalf of one ZDOMan. Ids, senders and held packets mean nothing to
+    // another world, so a different ZDOMan starts with a new, empty Session.
+    private sealed class Session
+    {
+        // Weak, so a world that has been left is not kept in memory from here.
+        private readonly WeakReference<ZDOMan> _owner;
+
+        // Keys are UserID+Id.
+        public readonly Dictionary<Key, float> Deleted = new();
+        public readonly List<ZDOID> Made = new();
+        public readonly List<HeldDelete> Held = new();
+
+        // Prune every `Remember` seconds instead of once per deletion.
+        private float _prune;
+        private ZDOID _touch = ZDOID.None; // empty = off
+        private float _touchUntil;
+
+        public Session(ZDOMan owner) { _owner = new WeakReference<ZDOMan>(owner); }
+
+        public bool BelongsTo(ZDOMan man) =>
+            _owner.TryGetTarget(out ZDOMan owner) && ReferenceEquals(owner, man);
+
+        public void Record(ZDOID uid, float now)
+        {
+            Deleted[new Key(uid)] = now;
+            // Pruning runs at most once per Remember seconds, so an entry can outlive Remember.
+            // For example, deleted at t=1 after a prune at t=1, it is dropped by the first deletion
+            // recorded after t=11.
+            if (now <= _prune) return;
+            _prune = now + Remember;
+            List<Key> done = new();
+            foreach (KeyValuePair<Key, float> kv in Deleted) if (now - kv.Value > Remember) done.Add(kv.Key);
+            foreach (Key k in done) Deleted.Remove(k);
+        }
+
+        // The age check decides, so a stale entry that has not been pruned yet is ignored.
+        public bool DeletedLately(ZDOID uid, float now) =>
+            Deleted.TryGetValue(new Key(uid), out float at) && now - at <= Remember;
+
+        public void StartTouch(ZDOID id, float until)
+        {
+            _touch = id;
+            _touchUntil = until;
+        }
+
+        // The id to keep dirty at this moment, or None once its time has run out.
+        public ZDOID Touched(float now)
+        {
+            if (now > _touchUntil) _touch = ZDOID.None;
+            return _touch;
+        }
+    }
+
+    private static Session _session;
+
+    // The Session of the running ZDOMan. Without one, each call gives a new Session that nobody
+    // keeps using, so nothing is remembered outside a world.
+    private static Session Current
+    {
+        get
+        {
+            ZDOMan man = ZDOMan.instance;
+            if (_session == null || !_session.BelongsTo(man)) _session = new Session(man);
+            return _session;
+        }
+    }
+
     private sealed class HeldDelete
     {
         public float At;
@@ -63,22 +127,8 @@
     {
         // Only clients record deletions; the server echoes them instead.
         if (ZNet.instance == null || ZNet.instance.IsServer() || uid.IsNone()) return;
-        try
-        {
-            float now = Time.time;
-            Deleted[new Key(uid)] = now;
-            // Pruning runs at most once per Remember seconds, so an entry can outlive Remember.
-            // For example, deleted at t=1 after a prune at t=1, it is dropped by the prune at t=11
-            // or later.
-            if (now > _prune)
-            {
-                _prune = now + Remember;
-                List<Key> done = new();
-                foreach (KeyValuePair<Key, float> kv in Deleted) if (now - kv.Value > Remember) done.Add(kv.Key);
-                foreach (Key k in done) Deleted.Remove(k);
-            }
-        }
-        catch (Exception ex) { Deleted.Clear(); Plugin.Log.LogWarning("DestroyEcho: " + ex.Message); }
+        try { Current.Record(uid, Time.time); }
+        catch (Exception ex) { Current.Deleted.Clear(); Plugin.Log.LogWarning("DestroyEcho: " + ex.Message); }
     }
 
     // An id deleted moments ago that comes back through CreateNewZDO is noted here and destroyed
@@ -87,9 +137,7 @@
     [HarmonyPostfix]
     private static void ZDOMan_CreateNewZDO(ZDOID uid)
     {
-        // The age check decides, so a stale entry that has not been pruned yet is ignored.
-        if (!Guard || uid.IsNone() || !Deleted.TryGetValue(new Key(uid), out float at)
-            || Time.time - at > Remember) return;
+        if (!Guard || uid.IsNone() || !Current.DeletedLately(uid, Time.time)) return;
         Made.Add(uid);
     }
 
@@ -111,11 +159,10 @@
         Made.Clear();
     }
 
-    // Test hook: keeps one ZDO dirty for the given number of seconds.
+    // Test hook: keeps one ZDO dirty for the given number of seconds, or until its world is left.
     public static void Touch(ZDOID id, float seconds)
     {
-        _touch = id;
-        _touchUntil = Time.time + seconds;
+        Current.StartTouch(id, Time.time + seconds);
     }
 
     [HarmonyPatch(typeof(ZDOMan), "RPC_DestroyZDO")]
@@ -146,10 +193,11 @@
     private static void ZDOMan_Update(ZDOMan __instance)
     {
         // Test hook: keep one ZDO dirty while Touch's time runs.
-        if (!_touch.IsNone())
-        {
-            if (Time.time > _touchUntil) _touch = ZDOID.None;
-            else { ZDO t = __instance.GetZDO(_touch); if (t != null) t.Set("vmmo_test_touch", ++_touchN); }
+        ZDOID touched = Current.Touched(Time.time);
+        if (!touched.IsNone())
+        {
+            ZDO t = __instance.GetZDO(touched);
+            if (t != null) t.Set("vmmo_test_touch", ++_touchN);
         }
         // Held deletions are replayed through RPC_DestroyZDO once their delay has passed.
         for (int i = Held.Count - 1; i >= 0; i--)
@@ -165,9 +213,8 @@
         }
     }
 
-    private static ZDOID _touch = ZDOID.None; // empty = off
-
-    private static readonly List<DestroyEcho.HeldDelete> Held = new();
+    // Packets waiting out TestDelayMs; those still waiting when their world is left are dropped.
+    private static List<DestroyEcho.HeldDelete> Held => Current.Held;
     private static readonly MethodInfo RpcDestroy = AccessTools.Method(typeof(ZDOMan), "RPC_DestroyZDO");
     [HarmonyPatch(typeof(ZDOMan), "RPC_DestroyZDO")]
     [HarmonyPostfix]
